The battles log alert always opens on the defense list. A caller that wants the player to see the results of their own attacks, for example right after one, can only open the log on defenses and leave the player to press the type button. Let whoever opens the log choose which of the two lists it starts on. The button text must match the starting list, and the button must still switch to the other list. Callers that express no preference must keep getting the defense list first, exactly as today.

Show takes only the replay dictionary. After creating the alert it stores the dictionary, sets mType to ReplayType.Defense and writes the "DefenseNews" text to the type label. The starting list is therefore fixed inside Show, and a caller has no way to influence it. mType is private and Show returns void, so nothing can be adjusted from outside afterwards either. The only route to the attack list is OnChangeType, which runs when the player presses the button.

The current type and its label are a pair that has to move together, and today that pair is written in three places: both branches of OnChangeType, and Show. If I only let Show take a type and assign mType from it, the label would still read as defense news above a list of attacks. Adding another branch in Show to choose the text would fix that, but it would duplicate the mapping that OnChangeType already contains. I prefer to put the pairing into one private method, SetReplayType, and have both Show and OnChangeType go through it.

For the entry point I add a second parameter to Show, startType, with a default of ReplayType.Defense. The UtilUI.AddChild call in Show already uses a named argument, so this style is not foreign here. A separate method for opening on attacks would duplicate the creation code or need another layer to share it. Making the alert remember the last list viewed is another possibility, but it would change what existing callers get, whereas the default keeps them on defense. An ordinary call such as Show(replays) compiles as before. The one thing that would not is Show passed as a delegate taking only the dictionary, because defaults do not apply there; that is probably not done anywhere, but it is worth a search.

Take Show(replays) first. Under the present lines mType becomes Defense and the label gets the "DefenseNews" text. Under the new ones startType is Defense, SetReplayType takes its else branch, and the same two assignments happen with the same values. Now take a caller that wants attacks: there is no such call at present, so it gets the defense result too. With Show(replays, ReplayType.Attack), mType is Attack and the label gets the "AttackNews" text before Show returns. The first press of the button then goes to Defense, because the toggle picks Attack only when the current type is Defense.

I keep the order inside Show: the dictionary is stored first, and the type and label are set after it, once AddChild has returned. The file comment says OnShown rebuilds the grid from the list for the current type, so the starting type is picked up there without any extra grid work in Show. This relies on OnShown running after Show has filled in the fields, which the present code already needs for the dictionary itself.

SetReplayType also has to settle what happens if ReplayType has, or later gains, a value beyond these two. Now that the type comes from a caller, such a value could arrive. I treat everything except Attack as Defense, so the label and the list cannot disagree. This fits the existing toggle, where any type other than Defense switches to Defense.

The lookup mItems[mType] stays as it is, so the dictionary still needs an entry for the type being shown. What shifts is which entry is needed first: opening on attacks needs the Attack entry at once, and the Defense entry only when the player switches. I say so in the comment on Show, and the file comment has to stop claiming that the alert always starts on the defense list.

A test should open the log without a type and check for the defense label and list, then open it with ReplayType.Attack and check for the attack label and list. In the second case one press should lead to defense and another press back to attack, with the label following each time. Giving the two lists different lengths makes it easy to tell which one is on screen.

@@ -1,8 +1,9 @@
 /*
  * Alert that lists battle replays, split into a defense list and an attack list. Show creates it
- * under the defense UI, stores the replay dictionary and starts on the defense list. OnShown and
- * the type button both rebuild the grid from the list for the current type, so the dictionary
- * needs an entry for each type that gets shown.
+ * under the defense UI, stores the replay dictionary and starts on the list the caller asks for,
+ * or on the defense list when it asks for none. OnShown and the type button both rebuild the grid
+ * from the list for the current type, so the dictionary needs an entry for each type that gets
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 		/// Replay lists keyed by type, assigned only by Show.
 		/// </summary>
 		private Dictionary<ReplayType, List<ReplayInfo>> mItems;
+		/// <summary>
+		/// Type of the list on screen, assigned only by SetReplayType so that the label follows it.
+		/// </summary>
 		private ReplayType mType;
 		//----------------------------------------------------
 		//                      ui life loop
@@ -68,10 +72,13 @@
 		}
 
 
-		void OnChangeType()
+		/// <summary>
+		/// Makes the given type current and puts its name on the type label. Any type other than
+		/// Attack counts as Defense, so the label and the list always agree.
+		/// </summary>
+		void SetReplayType(ReplayType type)
 		{
-			// Toggles between the two types; any type other than Defense switches to Defense.
-			if (mType == ReplayType.Defense)
+			if (type == ReplayType.Attack)
 			{
 				mType = ReplayType.Attack;
 				m_typeLabel.text = UtilLocalization.GetDisplayName("AttackNews");
@@ -81,6 +88,12 @@
 				mType = ReplayType.Defense;
 				m_typeLabel.text = UtilLocalization.GetDisplayName("DefenseNews");
 			}
+		}
+
+		void OnChangeType()
+		{
+			// Toggles between the two types; any type other than Defense switches to Defense.
+			SetReplayType(mType == ReplayType.Defense ? ReplayType.Attack : ReplayType.Defense);
 
 			InitList(mItems[mType]);
 		}
@@ -120,13 +133,19 @@
 			m_scrollView.ResetPosition();
 		}
 
-		public static void Show(Dictionary<ReplayType, List<ReplayInfo>> replays)
+		/// <summary>
+		/// Opens the log under the defense UI.
+		/// </summary>
+		/// <param name="replays">Replay lists keyed by type. The entry for startType is needed at
+		/// once, the other one when the player switches to it.</param>
+		/// <param name="startType">List to open on; the defense list unless the caller asks for
+		/// the attack list.</param>
+		public static void Show(Dictionary<ReplayType, List<ReplayInfo>> replays, ReplayType startType = ReplayType.Defense)
 		{
 			UniLog.LogWarning("UI_Defense: " + UI_Defense.Instance.gameObject.name);
 			UI_DB_BattlesLog ui = UtilUI.AddChild<UI_DB_BattlesLog>(UI_Defense.Instance.transform, _UI_DB_BATTLES_LOG_PATH, bUsePool:false);
 			ui.mItems = replays;
-			ui.mType = ReplayType.Defense;
-			ui.m_typeLabel.text = UtilLocalization.GetDisplayName("DefenseNews");
+			ui.SetReplayType(startType);
 		}
 	}
 }
